When content conversion fails because one of the JSON collections cannot be read, the kinds that come before it have already been written as binary, while it and the later ones keep their old files. The data directory is then a mix of new and stale content that may not fit together. A collection that cannot be read should leave every binary file as it was, and still give a failed result with the exception's message. Successful conversions should produce the same files as today.

ConvertAll handles each of the nine kinds as one nested call: the JSON collection is deserialized and goes straight into the matching binary serializer before the next kind is looked at. Reading and writing are therefore interleaved, and an exception from a late read arrives after the earlier writes have happened. The comment at the top of the try block admits this, saying that kinds converted before a failure keep their new binary files. The caller gets a failure, yet the content on disk has partly moved on.

This matters because the kinds are probably not independent: events or exchanges are likely to refer to qualities and areas, though I infer that from the names. A mixture of new qualities and old domiciles could then load without complaint and misbehave later. A malformed JSON file is also the most ordinary way for this run to fail, since that is the input people edit, so it is the case worth making safe.

The cure is to split the work into two passes inside the same try block. All nine collections are read into locals first, and only then are they written, in the same order and under the same slugs. I considered writing to temporary files and swapping them in at the end, which would cover write failures as well, but this class deals only in slugs and leaves file handling to the two services. Doing that here would pull paths into a place that has none. Reordering the reads needs nothing beyond the calls already made.

Take a domiciles collection that throws on reading. Today qualities, areas, events, exchanges, personas and settings have been rewritten by then, while domiciles, prospects and bargains are old: six new and three stale. With the two passes the exception comes before the first Serialize call, so none of the nine is touched, and the result is still Failure(e.Message). If instead the write of bargains throws, the other eight are already written both now and afterwards, so the comment has to keep saying that a write failure can leave a partial update.

Two side effects deserve a thought. All nine collections are now in memory together rather than one at a time, which should be acceptable for game content. And if one run has both a failing write and a later failing read, the message returned is now that of the read, because reads come first. I also rely on the Deserialize methods returning finished collections; if any of them returned a lazy sequence, its parsing would slip back into the write pass. That still has to be checked, as does whether any JSON read depends on a binary file written earlier in the run, which I think unlikely.

A test should use a JSON service that throws for one late kind, such as bargains, and assert that the result is a failure with that message and that the binary service received no calls at all. The existing tests already assert that ConvertAll succeeds against real data, and that must keep holding. The header comment and the remark before the success result describe the old flow, so I bring them in line with the two passes.

@@ -1,6 +1,7 @@
 /*
- * Converts every content kind in a fixed order, each by reading its JSON collection and writing it
- * straight back as binary under the same slug. The first exception stops the run, is logged, and
+ * Converts every content kind in two passes over one fixed order: first all the JSON collections are
+ * read, then each is written as binary under the same slug. A collection that cannot be read thus
+ * leaves every binary file as it was. The first exception stops the run, is logged, and
  * becomes a failed Result carrying its message; otherwise the result is a success.
  */
 using System;
@@ -26,19 +27,31 @@
         {
             try
             {
-                // Kinds converted before a failure keep their new binary files, while the later
-                // ones keep whatever files they already had.
-                _binarySerializationService.SerializeQualities("qualities", _jsonSerializationService.DeserializeQualities("qualities"));
-                _binarySerializationService.SerializeAreas("areas", _jsonSerializationService.DeserializeAreas("areas"));
-                _binarySerializationService.SerializeEvents("events", _jsonSerializationService.DeserializeEvents("events"));
-                _binarySerializationService.SerializeExchanges("exchanges", _jsonSerializationService.DeserializeExchanges("exchanges"));
+                // Read every kind before writing any, so that a bad JSON file cannot leave new
+                // binary files next to stale ones.
+                var qualities = _jsonSerializationService.DeserializeQualities("qualities");
+                var areas = _jsonSerializationService.DeserializeAreas("areas");
+                var events = _jsonSerializationService.DeserializeEvents("events");
+                var exchanges = _jsonSerializationService.DeserializeExchanges("exchanges");
                 // Personae use the slug "personas" on both sides, so both the JSON and the binary
                 // file are named from "personas".
-                _binarySerializationService.SerializePersonae("personas", _jsonSerializationService.DeserializePersonae("personas"));
-                _binarySerializationService.SerializeSettings("settings", _jsonSerializationService.DeserializeSettings("settings"));
-                _binarySerializationService.SerializeDomiciles("domiciles", _jsonSerializationService.DeserializeDomiciles("domiciles"));
-                _binarySerializationService.SerializeProspects("prospects", _jsonSerializationService.DeserializeProspects("prospects"));
-                _binarySerializationService.SerializeBargains("bargains", _jsonSerializationService.DeserializeBargains("bargains"));
+                var personae = _jsonSerializationService.DeserializePersonae("personas");
+                var settings = _jsonSerializationService.DeserializeSettings("settings");
+                var domiciles = _jsonSerializationService.DeserializeDomiciles("domiciles");
+                var prospects = _jsonSerializationService.DeserializeProspects("prospects");
+                var bargains = _jsonSerializationService.DeserializeBargains("bargains");
+
+                // If a write fails, the kinds written before it keep their new binary files, while
+                // the later ones keep whatever files they already had.
+                _binarySerializationService.SerializeQualities("qualities", qualities);
+                _binarySerializationService.SerializeAreas("areas", areas);
+                _binarySerializationService.SerializeEvents("events", events);
+                _binarySerializationService.SerializeExchanges("exchanges", exchanges);
+                _binarySerializationService.SerializePersonae("personas", personae);
+                _binarySerializationService.SerializeSettings("settings", settings);
+                _binarySerializationService.SerializeDomiciles("domiciles", domiciles);
+                _binarySerializationService.SerializeProspects("prospects", prospects);
+                _binarySerializationService.SerializeBargains("bargains", bargains);
             }
             catch (Exception e)
             {
@@ -48,7 +61,7 @@
                 return global::Priderel.Core.Result.Result.Failure(e.Message);
             }
 
-            // Reached only when all nine kinds were written.
+            // Reached only when all nine kinds were read and then written.
             return global::Priderel.Core.Result.Result.Success();
         }
     }
